When GetConnection or GetConnectionAsync has drawn a ticket with an open connection and something then throws before the result is returned, such as a success subscriber or the ticket timer restart, the ticket is never handed back. The request is also treated as successful, so the failure is not logged. The async variant then retries and can lose another ticket each time, draining the pool. An interrupted issue must release its ticket, keep the issued and returned counts balanced and be reported as a failure. A too-many-clients error already handled must not be blamed for later async attempts.

Both methods share a stretch between seeing a connection in the Open state and returning the ConnectionResult. In that stretch they may call Reconnect(true), they count the issue, call InvokeSuccessNotify, restart the ticket's timer, build the result and pass it to AddActive. Any of those calls can throw, and InvokeSuccessNotify probably runs subscriber code that this class does not control. The ticket has already been drawn by then, yet nothing in that stretch gives it back.

The second half of the problem is where success is set. It becomes true before the counter, the notification, the timer restart and AddActive have run. The finally block of GetConnection does its counting and logging only when success is false, so a request that dies in InvokeSuccessNotify leaves with a failure result and no log line. The flag says a connection was handed out when none was.

In GetConnection the damage is one ticket per failing call, because every path through the loop body returns or breaks. In GetConnectionAsync it is worse. Its catch block waits 100 ms and lets the loop go round again, so a fault that repeats costs one ticket per attempt. With the default of 30 seconds that is enough to exhaust a pool of ordinary size from a single call. The manager may eventually reclaim such tickets through their lifetime timer, but I would not rely on that, especially when the call that failed is the timer restart itself.

Take a concrete case: GetConnectionAsync with a timeout of one second and a success subscriber that always throws. Under the present lines the first attempt raises _issuedTickets by one, sets success and throws, and the following attempts do the same. By the end up to about ten tickets have been drawn and none handed back, _returnedTickets has not moved, and success is true although the caller receives a Timeout result. Under the new lines each attempt hands its ticket back and raises _returnedTickets by one, so both counters grow by the same amount. Because success is still false at the end, the call counts as failed.

The obvious place for a remedy is the catch block the loop already has. The trouble is that the ticket is declared with var inside the try, so it is out of scope there. Hoisting it means spelling out the manager's ticket type, which I would have to check, and it would also mean telling apart a ticket that was already returned as bad from one that was not. Looking it up again by owner and id is also tempting, but the result carries ticket.GroupName, which may differ from the owner the caller asked for, so that lookup could miss.

A try around just the issuing steps avoids both difficulties. The ticket is in scope and known to be non-null, and the only tickets that reach this catch are ones that were open and on their way out. The catch gives the ticket back and rethrows, so the handling that already exists decides what follows: the sync call ends, and the async call pauses and tries again. The result kinds callers get stay as they are.

I mark the ticket as bad before returning it. One could argue that the connection is healthy when only a subscriber misbehaved, and that this wastes a reconnect. But the catch cannot tell that case from a failed timer restart or a failed Reconnect, and a ticket in an uncertain state should not go to the next holder. Paying for a fresh connection in a rare failure is the cheaper mistake.

The counters need some care. _issuedTickets is raised before InvokeSuccessNotify, and I keep it there so that anything reading it during the notification sees the same number as now. That means a later failure has to be balanced by raising _returnedTickets. If Reconnect(true) throws, though, the issue was never counted, and raising the returned count would tilt the balance the other way. A local issued flag, set right after the increment, separates the two cases.

The success assignment moves to the last step before return res. At that point the result exists, it is registered through AddActive, and the totals are updated. Nothing that can reasonably throw remains, so the flag finally means what the finally block takes it to mean. It is a local variable, so moving it is not noticeable to subscribers.

AddActive is the last call in the stretch that can plausibly fail, and only IssuedConnectionTotal and NumberAttempts follow it. I therefore do not call RemoveActive in the catch. If AddActive can throw after having stored the result, an entry would stay behind, and that still has to be checked in the base class, though it looks unlikely. One more limit remains: if ReturnTicket itself throws inside the catch, its exception replaces the first one. In that case success is still false, so the failure is still reported.

There is a smaller leftover of the same kind in the async loop. After a too-many-clients error the loop pauses and continues, but connectEx keeps its value. If the next attempt merely finds no free ticket, the old exception is still there and the attempt is taken for another too-many-clients failure. For example, with one real refusal followed by two attempts without a ticket, all three are attributed to the server. Clearing connectEx once it has been dealt with leaves one refusal and two ordinary waits.

I clear it after handling rather than at the start of each attempt, so that an error arriving between two attempts is not thrown away unseen. connectionError stays set as the existing comment says, because the request really did meet the server limit and the connect-error notification should still go out at the end. What does change is the final log text: when the last attempt simply had no ticket, it no longer repeats the older server message. The sync method needs nothing here, since it makes exactly one request per call.

The comments have to follow. Both summaries should say what happens to a ticket whose issue is interrupted, and the note in the async catch, which speaks only of exceptions from the request, should also cover exceptions from issuing. Nothing changes in any signature. The two engine classes that construct AdvancedConnectionManager with four arguments are unaffected.

A test should subscribe a success handler that throws once, call GetConnectionAsync, and check that the second attempt succeeds, that only one ticket is busy afterwards, and that the issued count exceeds the returned count by exactly one. A sync version should check that the call yields a Timeout result, that no ticket remains busy and that the failure is logged. A third should make Reconnect fail and confirm that the returned count does not rise. A last one should raise a too-many-clients error on the first attempt only and check that later attempts without a ticket are recorded as timeouts.

@@ -195,7 +195,8 @@
     /// <summary>
     /// Synchronous variant. Every path through the loop body either returns or breaks, so exactly
     /// one ticket request is made per call and timeout is not used. The result is Success,
-    /// DbUnavailable, Other, or Timeout for every other failure.
+    /// DbUnavailable, Other, or Timeout for every other failure. A ticket whose issue is interrupted
+    /// by an exception is marked bad and handed back, and the call counts as failed.
     /// </summary>
     public override ConnectionResult GetConnection(string source, TimeSpan? timeout = default, string owner = "")
     {
@@ -260,29 +261,51 @@
                         // Anything else falls through to the bad-ticket handling below.
                         if (ticket.Attachment is { State: ConnectionState.Open })
                         {
-                            // The lost flag was clear at entry, so it can only have been set after
-                            // that by another thread. An open connection here means the database
-                            // answered, so Reconnect(true) is called.
-                            if (_dbConnectionLost)
-                                Reconnect(true);
-
-                            success = true;
-
-                            Interlocked.Increment(ref _issuedTickets);
-                            InvokeSuccessNotify(null, EventArgs.Empty);
-                            // Restarting the ticket timer counts the ticket's lifetime from the
-                            // moment of issue rather than from when it was created.
-                            ticket.RestartTimer();
-
-                            var res = ConnectionResult.Success(this, ticket.Attachment, ticket.TiketOwner, source, ticket.GroupName);
-
-                            // Registers the result as active; ReturnConnection removes it again
-                            // before handing the ticket back.
-                            AddActive(res);
-
-                            this.IssuedConnectionTotal++;
-                            NumberAttempts = count;
-                            return res;
+                            // True once this ticket has been added to _issuedTickets, so that an
+                            // interrupted issue is balanced only if it was counted.
+                            bool issued = false;
+
+                            try
+                            {
+                                // The lost flag was clear at entry, so it can only have been set
+                                // after that by another thread. An open connection here means the
+                                // database answered, so Reconnect(true) is called.
+                                if (_dbConnectionLost)
+                                    Reconnect(true);
+
+                                Interlocked.Increment(ref _issuedTickets);
+                                issued = true;
+
+                                InvokeSuccessNotify(null, EventArgs.Empty);
+                                // Restarting the ticket timer counts the ticket's lifetime from the
+                                // moment of issue rather than from when it was created.
+                                ticket.RestartTimer();
+
+                                var res = ConnectionResult.Success(this, ticket.Attachment, ticket.TiketOwner, source, ticket.GroupName);
+
+                                // Registers the result as active; ReturnConnection removes it again
+                                // before handing the ticket back.
+                                AddActive(res);
+
+                                this.IssuedConnectionTotal++;
+                                NumberAttempts = count;
+
+                                // Set last, so an issue that fails half way is reported as a failure.
+                                success = true;
+                                return res;
+                            }
+                            catch
+                            {
+                                // The caller never receives this ticket, so nobody else would give
+                                // it back. Its state is uncertain, hence it is flagged bad.
+                                ticket.IsBad = true;
+                                ticketManager.ReturnTicket(ticket);
+
+                                if (issued)
+                                    Interlocked.Increment(ref _returnedTickets);
+
+                                throw;
+                            }
                         }
                     }
 
@@ -338,7 +361,7 @@
             GetConnectionErrorNotify -= connErrorHandler;
 
             // Counting and logging happen only when no connection was handed out, whatever path
-            // led out of the try block.
+            // led out of the try block, including an exception while a drawn ticket was issued.
             if (!success)
             {
                 if (connectionError)
@@ -357,7 +380,9 @@
     /// <summary>
     /// Asynchronous variant. It keeps requesting tickets every 100 ms until actualTimeout, 30
     /// seconds by default, has elapsed. A too-many-clients error is retried instead of ending the
-    /// call. Database-unavailable and other connection errors still return immediately.
+    /// call. Database-unavailable and other connection errors still return immediately. A ticket
+    /// whose issue is interrupted by an exception is marked bad and handed back before the next
+    /// attempt, so retries do not use up the pool.
     /// </summary>
     public override async Task<ConnectionResult> GetConnectionAsync(string source, TimeSpan? timeout = default, string reservist = "")
     {
@@ -427,24 +452,46 @@
                         var connection = ticket.Attachment;
                         if (connection is { State: ConnectionState.Open })
                         {
-                            if (this._dbConnectionLost)
-                                Reconnect(true);
-
-                            success = true;
-
-                            Interlocked.Increment(ref _issuedTickets);
-                            InvokeSuccessNotify(null, EventArgs.Empty);
-                            // As in the synchronous path, the ticket's timer is restarted at the
-                            // moment of issue.
-                            await ticket.RestartTimerAsync();
-
-                            var res = ConnectionResult.Success(this, connection, ticket.TiketOwner, source, ticket.GroupName);
-
-                            AddActive(res);
-
-                            this.IssuedConnectionTotal++;
-                            NumberAttempts = count;
-                            return res;
+                            // As in the synchronous path, remembers whether this ticket has been
+                            // added to _issuedTickets.
+                            bool issued = false;
+
+                            try
+                            {
+                                if (this._dbConnectionLost)
+                                    Reconnect(true);
+
+                                Interlocked.Increment(ref _issuedTickets);
+                                issued = true;
+
+                                InvokeSuccessNotify(null, EventArgs.Empty);
+                                // As in the synchronous path, the ticket's timer is restarted at the
+                                // moment of issue.
+                                await ticket.RestartTimerAsync();
+
+                                var res = ConnectionResult.Success(this, connection, ticket.TiketOwner, source, ticket.GroupName);
+
+                                AddActive(res);
+
+                                this.IssuedConnectionTotal++;
+                                NumberAttempts = count;
+
+                                // Set last, so an issue that fails half way is not taken for success.
+                                success = true;
+                                return res;
+                            }
+                            catch
+                            {
+                                // The next attempt draws a new ticket, so this one has to go back
+                                // first or every retry would take one more ticket out of the pool.
+                                ticket.IsBad = true;
+                                ticketManager.ReturnTicket(ticket);
+
+                                if (issued)
+                                    Interlocked.Increment(ref _returnedTickets);
+
+                                throw;
+                            }
                         }
                     }
 
@@ -473,6 +520,10 @@
                         else
                             return ConnectionResult.Other(this, connectEx, source, owner);
 
+                        // The error has been dealt with; if it were kept, a later attempt that only
+                        // finds no free ticket would be taken for another too-many-clients error.
+                        connectEx = null;
+
                         // After a too-many-clients error the loop pauses 100 ms and tries again
                         // unless the timeout has fired, leaving connectionError set for the
                         // finally block.
@@ -499,8 +550,9 @@
                 {
 
                     MonitorMetrics.ErrorMetrics.AddError("ACM_GetConnectionAsync", ex.GetType().Name, ex.Message, source, 1);
-                    // Exceptions from the request are retried the same way; only the last one's
-                    // message reaches the log, once the timeout has passed.
+                    // Exceptions from the request, or from issuing the ticket it drew, are retried
+                    // the same way; only the last one's message reaches the log, once the timeout
+                    // has passed.
                     await Task.Delay(100);
 
                     if (timeoutCts.Token.IsCancellationRequested)
